The "Select a set of values to use" drop-down offers value sets that do not always cover every variable of the device file. A part-specific set, for example, leaves out any variable it has no default for, yet its label looks the same as that of a complete set. The user finds the gap only by checking the rows.

Incomplete sets should say so in their label: name the variables without a value when there are one or two, otherwise give how many of the total. Labels of complete sets, list order, preselection and the values themselves must stay unchanged.

The selector's list is built in GetGridCells: it takes what GetDefaultSettings yields, sorts it by label and turns it into a list. Each entry is a label with a sequence of config values behind it in Tag. Nothing at this point compares those values with the variables in df.Configuration, so the label is all the user has to go on when choosing.

The gap is real because sets can be partial. Where the part-specific entries are built, the values are collected by walking the configuration's variables and looking each one up in the set's DefaultValues, and those without a match are filtered out. The resulting list is shorter than the configuration and nobody is told. The general defaults and the values copied from another device can probably be partial in the same way, so I want one rule for every entry, whatever its source.

Take a file with three variables described as Baud rate, Parity and Timeout, and a part ABC123 with the note rev B whose set holds only Baud rate and Timeout. Today the entry reads "ABC123 (rev B)", just as it would if Parity had a default. With the new lines it reads "ABC123 (rev B) (no value for Parity)". The two values behind it are the same ones as before.

A second example is a "Default" entry in a file with five variables where only one has a default. Today it reads "Default". Four variables are missing, which is above the limit of two names, so the label becomes "Default (no value for 4 of 5 variables)". Naming all four would make a drop-down entry too wide to read, while the count still warns the user that this set does very little.

The obvious alternative is to compose the remark inside GetDefaultSettings, where each label is made. I decide against it because the list is sorted by that label afterwards. If the same part number occurs in two sets, a remark on one of them would move it relative to the other, and the part number lookup takes the first label that matches. Marking the entries after OrderBy leaves the sort working on exactly the strings it sees today, so the positions do not move.

Marking after the sort but before GetIndexOfMatchingConfigCollection means the index is computed against the very list that goes to the combo box. No entry is added or dropped by the Select, so an index means the same thing in both. The lookup by part number does see the longer labels, however, and that needs checking.

That lookup compares RemoveReference of each label with the part number. RemoveReference splits on brackets, keeps the first piece and trims it. My remark always comes last and starts with a space and an opening bracket, so the first piece is the same with or without it, apart from a trailing space that Trim takes off. "ABC123 (rev B) (no value for Parity)" and "ABC123 (no value for Parity)" both reduce to "ABC123". The bracketed form is therefore a requirement and not just a matter of looks, and I say so in the comments on both sides.

To decide what is missing, I collect the VariableName of every value in the entry and keep the variables whose Name is not among them. Comparing names is safer than comparing counts, because a count could come out right while a stale value hides a missing one. A value that is present but blank counts as a value: an empty string can be a deliberate setting, and the remark should only speak of variables the set says nothing about.

The names in the remark use the variable's Description, because that is the text the grid puts in front of each row, and the user has to find the row. Where a description is blank I fall back to Name, so the remark never ends in nothing. A description that itself contains brackets does no harm, since everything from the first bracket onwards is cut off by RemoveReference anyway.

A complete set goes back as the same object, so its label and everything else about it are untouched, and a file without variables can never produce a remark. For an incomplete set I create a new TypedControlItem with the longer label and hand over the existing Tag as it is. I do not copy the values into a new list, because that could change when a lazily evaluated sequence is read. The extra cost is one more pass over each entry's values while the list is built.

The limit of two names is a private constant beside the fields, since it is a choice about presentation that someone may want to adjust. I leave the rows of the grid alone: marking cells would need to know which entry is chosen, and that only happens after the grid is built. The label is the one place where the information is there before the user presses anything.

Tests should go through GetGridCells and read the labels of the combo box entries. They should pin a complete set with an unchanged label, a set missing one variable, one missing exactly two, where both are named, and one missing three, where the count appears. One more should use a partial set for the part fitted to the device and check that it is still preselected, with and without a note. A last one should give two sets the same part number, the first of them partial, and check that their order holds.

@@ -28,6 +28,10 @@
         private readonly IQueryDeviceController m_queryDeviceController;
         private readonly IBomController m_bomController;
 
+        // Above this number, a combo box label gives the count of variables without a value
+        // instead of naming them, to keep the label readable.
+        private const int MaxMissingVariablesInLabel = 2;
+
         /// <summary>
         /// Gets or sets the source of the existing config values for devices.
         /// </summary>
@@ -64,7 +68,11 @@
             // Entries are sorted by label, so the grouping produced by GetDefaultSettings
             // (default, existing devices, part numbers) is lost; the index chosen next is computed
             // against this sorted list, so the sort must happen before it.
-            List<TypedControlItem<IEnumerable<ConfigValue>>> defaultConfigForCombo = GetDefaultSettings(df.Configuration, devicesUsingFile, devices).OrderBy(x => x.ToString()).ToList();
+            // Incomplete sets are marked after the sort, so the remark has no influence on the order.
+            List<TypedControlItem<IEnumerable<ConfigValue>>> defaultConfigForCombo = GetDefaultSettings(df.Configuration, devicesUsingFile, devices)
+                .OrderBy(x => x.ToString())
+                .Select(x => MarkMissingValues(x, df.Configuration))
+                .ToList();
             // A result of -1 leaves the combo box with no selection; it is passed straight through
             // as SelectedIndex.
             int index = GetIndexOfMatchingConfigCollection(defaultConfigForCombo, devices, df.Configuration);
@@ -119,9 +127,10 @@
                 //Use the name of the part number, as a default that has a matching name will have been added
                 if (!string.IsNullOrEmpty(partNum))
                 {
-                    // Combo labels for part numbers may carry a bracketed suffix, e.g. "ABC123
-                    // (rev B)"; stripping it leaves "ABC123", which is compared with the matched
-                    // part number. FindIndex gives -1 when no label matches.
+                    // Combo labels for part numbers may carry bracketed suffixes: a note, a remark
+                    // about missing values, or both, e.g. "ABC123 (rev B) (no value for Parity)".
+                    // Stripping them leaves "ABC123", which is compared with the matched part
+                    // number. FindIndex gives -1 when no label matches.
                     return config
                         .FindIndex(c => RemoveReference(c.ToString()) == partNum);
                 }
@@ -275,7 +284,8 @@
             foreach (PartSpecificDefaultsSet defaultsSet in configCollection.PartSpecificDefaults)
             {
                 // Values are collected in the configuration's variable order, not the order stored
-                // in the defaults set; variables with no default in this set are omitted.
+                // in the defaults set; variables with no default in this set are omitted here and
+                // reported in the entry's label by MarkMissingValues.
                 List<ConfigValue> defaultValues = configCollection.Select(variable => (variable, matchingDefault: defaultsSet.DefaultValues[variable.Name])).Where(b => b.matchingDefault != null).Select(b => b.matchingDefault).ToList();
                 List<string> preferredLabels = new List<string>();
                 foreach (KeyValuePair<string, string> keyPair in defaultsSet.PartNumbers.OrderBy(x => x.Key))
@@ -300,6 +310,42 @@
             }
         }
     
+        /// <summary>
+        /// Adds a bracketed remark to the label of a set that has no value for some of the variables,
+        /// so the user can tell before applying it. A complete set is returned as it is.
+        /// </summary>
+        /// <param name="entry">The combo box entry holding the set of values.</param>
+        /// <param name="configCollection">The variables of the device file being edited.</param>
+        /// <returns>The entry to show in the combo box, with the same values.</returns>
+        private static TypedControlItem<IEnumerable<ConfigValue>> MarkMissingValues(TypedControlItem<IEnumerable<ConfigValue>> entry,
+            ConfigurationCollection configCollection)
+        {
+            HashSet<string> namesWithValue = new HashSet<string>(entry.Tag.Select(cv => cv.VariableName));
+            List<Variable> missingVariables = configCollection.Where(v => !namesWithValue.Contains(v.Name)).ToList();
+            if (missingVariables.Count == 0)
+            {
+                return entry;
+            }
+
+            // The remark must stay in brackets at the end of the label, as RemoveReference relies
+            // on this to recover the part number.
+            string remark = DescribeMissingVariables(missingVariables, configCollection.Count());
+            return new TypedControlItem<IEnumerable<ConfigValue>>(entry.ToString() + " (" + remark + ")", entry.Tag);
+        }
+
+        private static string DescribeMissingVariables(List<Variable> missingVariables, int variableCount)
+        {
+            if (missingVariables.Count > MaxMissingVariablesInLabel)
+            {
+                return "no value for " + missingVariables.Count + " of " + variableCount + " variables";
+            }
+
+            // The description is what the grid shows in front of each row, so the user can find
+            // the variable by it.
+            IEnumerable<string> names = missingVariables.Select(v => string.IsNullOrWhiteSpace(v.Description) ? v.Name : v.Description);
+            return "no value for " + string.Join(", ", names);
+        }
+
         private bool ConfigValuesEqual(IEnumerable<ConfigValue> configValueSet1, IEnumerable<ConfigValue> configValueSet2)
         {
             // Counts are compared first because the loop below only checks that each item of the
@@ -451,10 +497,11 @@
         }
     
         /// <summary>
-        /// Trims the bracketed text and anything after it from a combo box label, leaving the part number at the start.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// Trims the first bracketed text and anything after it from a combo box label, leaving the part number at the start.
+        /// This removes both the note of a part number and the remark about missing values.
+        /// </summary>
+        /// <param name="name">The label of the combo box entry.</param>
+        /// <returns>The label up to the first bracket, without surrounding spaces.</returns>
         internal static string RemoveReference(string name) => name.Split('(', ')').First().Trim();
 
         /// <summary>
